When a business-day change is pending, the settings response passes on its start time without saying that it is UTC whenever the stored value has lost that marking. A client can then read it as local time and show the switch hours off. The pending start should always be reported as a UTC instant. Versions that clients already hold must stay valid.

`PendingBusinessDayFromUtc` is a `DateTime?` whose name promises UTC, but a `DateTime` carries its own `Kind`, and a value read back from a database column often arrives as `Unspecified`. `VersionOf` already allows for this by calling `DateTime.SpecifyKind` before taking the ticks. That is a place where it makes no difference, because ticks are the same for every kind. The branch of `ToDto` that reports a pending change takes `from` straight off the entity and hands it both to `BusinessDay.DateOf` and to the DTO, with whatever kind it happens to have.

The effect shows once the DTO is serialised. Take a stored start of 2025-03-10 22:00 with kind `Unspecified`, which is midnight in Cairo. Under the present lines, System.Text.Json writes it as 2025-03-10T22:00:00 with no suffix, and a browser in Cairo reads that as 22:00 local time, two hours before the real switch. With the kind stated, the text becomes 2025-03-10T22:00:00Z and the same browser shows midnight on the 11th. It is also probable that the PUT, which builds its reply from the entity it has just changed, still holds a `Utc` value, while a later GET holds an `Unspecified` one. The same setting would then come back in two forms.

I want one small private helper, `AsUtc`, that states the rule for this column, used by both `VersionOf` and the pending branch. Calling `ToUniversalTime` instead would be wrong: it treats an `Unspecified` value as server-local time and shifts it, so the instant would depend on the host. A converter in the persistence mapping would also work, but it reaches every reader of the entity, and the mistake here is in how this DTO is built. The relabelling leaves the clock reading alone, which is correct as long as the column really holds UTC, as its name says.

The condition `from > utcNow` can stay as it is, since `DateTime` comparison looks only at ticks. The date calculation should receive the relabelled value too, so that the reported date and the reported instant come from the same input. If `DateOf` already reads an unspecified value as UTC, which still has to be checked, its result does not move. The version text must not change either, because the save handler compares `ExpectedVersion` with `VersionOf`. Ticks survive `SpecifyKind` unchanged and a missing start still gives "-", so every version handed out earlier keeps matching.

A test should build metadata with a future `Unspecified` start and both pending fields set, then check that the DTO's start has kind `Utc` and the same ticks. The same case with a `Utc` start should give an equal DTO, including the version. A third case with no pending start should still report nulls for the pending values.

@@ -58,9 +58,18 @@
             m.BusinessTimeZoneId ?? string.Empty,
             m.PendingBusinessDayCutoffMinutes?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-",
             m.PendingBusinessTimeZoneId ?? "-",
-            m.PendingBusinessDayFromUtc.HasValue
-                ? DateTime.SpecifyKind(m.PendingBusinessDayFromUtc.Value, DateTimeKind.Utc).Ticks
-                    .ToString(System.Globalization.CultureInfo.InvariantCulture) : "-");
+            m.PendingBusinessDayFromUtc is { } pendingFrom
+                ? AsUtc(pendingFrom).Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : "-");
+
+    /// <summary>Marks a stored UTC value as UTC. A value read back from the database can arrive
+    /// with an unspecified kind, and it would then be serialised without its UTC suffix.</summary>
+    private static DateTime AsUtc(DateTime stored)
+    {
+        // Relabel only: ToUniversalTime would take an unspecified value for server-local time
+        // and shift it.
+        return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+    }
 
     public static BusinessDaySettingsDto ToDto(TenantMetadata? m, DateTime utcNow)
     {
@@ -75,11 +84,14 @@
         if (m?.PendingBusinessDayFromUtc is { } from && from > utcNow
             && m.PendingBusinessDayCutoffMinutes is { } pc && m.PendingBusinessTimeZoneId is { } ptz)
         {
+            // Clients read the start as an instant, so it leaves here marked as UTC whatever kind
+            // the entity carried.
+            var switchUtc = AsUtc(from);
             // This uses the zone and cutoff in effect now, so it gives the business date that the
             // switch instant falls on under the current settings.
-            var eitherSide = Alnerio.Domain.POS.Services.BusinessDay.DateOf(from,
+            var eitherSide = Alnerio.Domain.POS.Services.BusinessDay.DateOf(switchUtc,
                 Alnerio.Domain.POS.Services.BusinessDay.ResolveZone(eff.ZoneId), eff.CutoffMinutes);
-            return new BusinessDaySettingsDto(eff.CutoffMinutes, eff.ZoneId, pc, ptz, from,
+            return new BusinessDaySettingsDto(eff.CutoffMinutes, eff.ZoneId, pc, ptz, switchUtc,
                 Iso(eitherSide), Iso(today), VersionOf(m));
         }
         return new BusinessDaySettingsDto(eff.CutoffMinutes, eff.ZoneId, null, null, null, null, Iso(today), VersionOf(m));
